The idle video picks its wide or tall clip once, when the scene comes up. If the display is rotated or the window reshaped afterwards, the wrong clip keeps playing until the scene is loaded again, which looks broken on a screen left unattended.

The video should follow the screen. While hidden, it should take the matching clip straight away. While showing, it should change once the new shape has held for half a second, adjustable in the inspector, and carry on from the same second, or from the beginning if the other clip is too short. If no matching clip exists, keep the current one.

The choice between the wide and the tall clip sits in Awake and again in Start, behind a check that videoClip is still empty. Once either of them has found something, that check is false for the rest of the component's life. The screen is therefore measured at startup and the answer is never questioned again, although width and height can change at any moment on a rotating device or in a resizable window.

Take a screen of 1080 by 1920. The ratio is 0.5625, which is not above 1, so the vertical clip is picked. Turn the screen to 1920 by 1080 and the ratio becomes about 1.78, but videoClip is already set and neither block does anything more. The vertical clip stays on a wide screen. With the new behaviour the same turn is noticed in Update, and the horizontal clip takes over, at once if the player is hidden and after the settling time if it is visible.

Emptying videoClip and running the startup code again would be a tempting shortcut, but it is not enough. The selection only fills a field; the player has to receive the new clip as well, and a clip on show has to be restarted. It also helps nobody to have the selection written out twice with a third copy in Update. I put the aspect test and the clip choice into one method each and let Awake, Start and the running check share them.

The aspect test keeps its exact comparison: width over height must be strictly above 1. A square window of 800 by 800 gives 1, so it counts as vertical now and still does afterwards. The fallback order stays too: the inspector field for that orientation first, then the Resources file that goes with it. At startup the result is the same clip as today for any screen size.

To notice a change I need to know which orientation was last asked for, and the clip alone cannot tell me that. The same asset might be assigned to both fields, or one orientation might have no clip at all. So clipIsHorizontal records the orientation at each pick, regardless of whether a clip is found, and the check in Update compares the current screen against it.

That matters most when the matching clip is missing. If the screen turns wide and there is neither a horizontal field nor a loadable file, going blank would be worse than showing the tall video. The selection keeps the previous clip and reports that nothing changed, so the player is left alone. Because the orientation is recorded anyway, Resources.Load is not tried again on every following frame. Turning back then finds the same clip already in place, and playback is not interrupted.

A hidden player and a visible one deserve different treatment. When hidden, there is nothing to disturb, so the clip can be replaced as soon as the screen differs. I call the check in Update ahead of the idle condition, which means the video does not start from there with a clip chosen for the old shape. The header comment says PlayVideo switches the player object, so the object's active state is the natural sign of whether the video is showing.

When visible, an immediate reaction would be a nuisance. Someone dragging a window corner can cross the square shape several times within a second, and each crossing would restart playback. The new orientation therefore has to hold for orientationSettleTime, 0.5 seconds by default. If the window is wide for 0.3 seconds and then tall again, the timer returns to zero and the clip is never touched. I measure this in unscaled time, since the shape of a window has nothing to do with the speed of the game.

The setting is a public field next to startDelay, because how long a display takes to settle depends on the installation. Scenes saved without the value should pick up the half second from the initializer. Setting it to zero makes a visible video change on the first frame that differs, which is a legitimate choice on a device whose rotation arrives in a single step.

For the position I weighed seconds against a fraction of the length. The two clips are probably the same footage framed differently, and then both give the same answer. If the lengths differ, seconds are easier to reason about. At 12 seconds into a 20 second clip, a counterpart of 20 seconds continues at 12, while a counterpart of 10 seconds has no such moment and plays from its start. A fraction would jump to 6 seconds there, which corresponds to nothing in particular.

The position cannot safely be set right after the clip is replaced, because the player first has to prepare the new one. I read the time before stopping, then subscribe to prepareCompleted and seek in the handler. The handler detaches itself, and the subscription is taken off before it is put on, so repeated changes never stack up. If the player cannot seek, playback simply runs from the beginning. A short gap while the new clip prepares is probably visible, and I accept it.

A second turn can arrive while the first replacement is still preparing, especially with a very short settling time. The player's own clock would then probably read zero, and the real position would be lost. That is why a pending resume keeps the time it already holds instead of reading a new one. The handler also ignores any player other than the one currently in use.

A stored position must not outlive the showing it belongs to. When PlayVideo takes the stopping path, which already restores the scene's UI and stops the player, it now drops the pending resume, so the next idle period starts from the beginning as usual. OnSceneLoaded drops it as well, because it discards the player reference and looks up another. The calls into UIController are untouched, and so are the two DelayVideo calls in Update.

A play mode test should start tall, reshape to wide while the player is inactive and expect the horizontal clip after one Update. With the video showing, it should expect the old clip just under half a second after the turn, the new one just over it, and a playback time close to the earlier one once prepared. Further cases worth pinning are a brief flip that reverts, a shorter second clip, a missing clip with its Resources file also absent, and a stop that lands between the change and the end of preparation.

@@ -2,7 +2,8 @@
  * Plays a looping idle video on the main camera's near plane when nobody is in front of the camera
  * and an overlay is blocking movement. Awake and Start find the camera, the UI root and the
  * VideoPlayer by tag or name when they are unassigned, and pick a horizontal or vertical clip by
- * screen aspect, falling back to a Resources file. Update counts the time the idle condition
+ * screen aspect, falling back to a Resources file. Update changes the clip when the screen turns
+ * between wide and tall, even while the video is showing, and counts the time the idle condition
  * holds; past startDelay it plays the video, and any frame outside the condition stops it.
  * PlayVideo switches the player object and the UIController's video overlay together and does
  * nothing while a dialogue runs.
@@ -27,6 +28,10 @@
         public VideoClip verticalVideoClip;
         public VideoClip horizontalVideoClip;
         VideoClip videoClip;
+        /// <summary>
+        /// Whether the screen was wider than tall when a clip was last picked.
+        /// </summary>
+        bool clipIsHorizontal = false;
 
         // Set scene specific variables
         public GameObject mainCamera;
@@ -38,6 +43,10 @@
         /// </summary>
         public float startDelay;
         /// <summary>
+        /// Seconds a new screen orientation must hold before a video on show changes its clip.
+        /// </summary>
+        public float orientationSettleTime = 0.5f;
+        /// <summary>
         /// Seconds the idle condition has held so far; it is reset whenever the condition breaks or
         /// a dialogue is running.
         /// </summary>
@@ -47,6 +56,10 @@
 
         private readonly string verticalVideoFile = "SquatIdleVideo_Vert"; // Resources path, do not include extension type
         private readonly string horizontalVideoFile = "SquatIdleVideo"; // Resources path, do not include extension type
+
+        float orientationTimer = 0.0f; // seconds the screen has differed from clipIsHorizontal while showing
+        bool resumePending = false; // a changed clip is being prepared and should go on at resumeTime
+        double resumeTime = 0.0;
 
 
         /// <summary>
@@ -64,24 +77,35 @@
                 videoPlayer = GameObject.Find("VideoPlane").GetComponent<VideoPlayer>();
 
             if (!videoClip)
-            {
-                // On a wider-than-tall screen the horizontal clip field is used. Each branch
-                // falls back to its matching Resources file.
-                if ((float)Screen.width / (float)Screen.height > 1f) // if window is wider than it is high
-                {
-                    if (horizontalVideoClip)
-                        videoClip = horizontalVideoClip;
-                    else
-                        videoClip = Resources.Load(horizontalVideoFile) as VideoClip;
-                }
-                else
-                {
-                    if (verticalVideoClip)
-                        videoClip = verticalVideoClip;
-                    else
-                        videoClip = Resources.Load(verticalVideoFile) as VideoClip;
-                }
-            }
+                SelectClip(IsScreenHorizontal());
+        }
+
+        /// <summary>
+        /// True when the window is wider than it is high; a square window counts as vertical.
+        /// </summary>
+        private bool IsScreenHorizontal()
+        {
+            return (float)Screen.width / (float)Screen.height > 1f;
+        }
+
+        /// <summary>
+        /// Records the orientation and picks its clip field, or the matching Resources file when
+        /// the field is empty. If neither exists, the previous clip is kept. Returns true when
+        /// videoClip has changed.
+        /// </summary>
+        private bool SelectClip(bool horizontal)
+        {
+            clipIsHorizontal = horizontal;
+
+            VideoClip clip = horizontal ? horizontalVideoClip : verticalVideoClip;
+            if (!clip)
+                clip = Resources.Load(horizontal ? horizontalVideoFile : verticalVideoFile) as VideoClip;
+
+            if (!clip || clip == videoClip)
+                return false;
+
+            videoClip = clip;
+            return true;
         }
 
         // Start is called before the first frame update
@@ -96,22 +120,7 @@
                 videoPlayer = GameObject.Find("VideoPlane").GetComponent<VideoPlayer>();
 
             if (!videoClip)
-            {
-                if ((float)Screen.width / (float)Screen.height > 1f) // if window is wider than it is high
-                {
-                    if (horizontalVideoClip)
-                        videoClip = horizontalVideoClip;
-                    else
-                        videoClip = Resources.Load(horizontalVideoFile) as VideoClip;
-                }
-                else
-                {
-                    if (verticalVideoClip)
-                        videoClip = verticalVideoClip;
-                    else
-                        videoClip = Resources.Load(verticalVideoFile) as VideoClip;
-                }
-            }
+                SelectClip(IsScreenHorizontal());
 
             // The player loops on the camera's near plane but starts inactive, so nothing shows
             // until PlayVideo(true).
@@ -123,6 +132,72 @@
             videoPlayer.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Gives a hidden player the clip for the current orientation at once, and a visible one
+        /// only after the orientation has held for orientationSettleTime, so that dragging a
+        /// window does not keep restarting the video.
+        /// </summary>
+        private void FollowScreenOrientation()
+        {
+            bool horizontal = IsScreenHorizontal();
+            if (horizontal == clipIsHorizontal)
+            {
+                orientationTimer = 0f;
+                return;
+            }
+
+            bool isShowing = videoPlayer.gameObject.activeSelf;
+            if (isShowing)
+            {
+                orientationTimer += Time.unscaledDeltaTime;
+                if (orientationTimer < orientationSettleTime)
+                    return;
+            }
+
+            orientationTimer = 0f;
+            if (SelectClip(horizontal))
+                ChangePlayerClip(isShowing);
+        }
+
+        /// <summary>
+        /// Hands videoClip to the player. A video on show is restarted with the new clip and
+        /// goes on from its present time once that clip is prepared.
+        /// </summary>
+        private void ChangePlayerClip(bool isShowing)
+        {
+            if (!isShowing)
+            {
+                videoPlayer.clip = videoClip;
+                return;
+            }
+
+            // While an earlier change is still being prepared, its saved time is the right one
+            if (!resumePending)
+                resumeTime = videoPlayer.time;
+            resumePending = true;
+
+            videoPlayer.prepareCompleted -= OnClipPrepared;
+            videoPlayer.prepareCompleted += OnClipPrepared;
+
+            videoPlayer.Stop();
+            videoPlayer.clip = videoClip;
+            videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Moves a changed clip to the saved time; a clip too short for it plays from the start.
+        /// </summary>
+        private void OnClipPrepared(VideoPlayer source)
+        {
+            source.prepareCompleted -= OnClipPrepared;
+            if (!resumePending || source != videoPlayer)
+                return;
+
+            resumePending = false;
+            if (source.canSetTime && resumeTime < source.clip.length)
+                source.time = resumeTime;
+        }
+
         private void Update()
         {
             if (!videoPlayer)
@@ -130,6 +205,9 @@
             if (!Ui)
                 Ui = GameObject.FindWithTag("ui");
 
+            // Runs before the video can start below, so it starts with the matching clip
+            FollowScreenOrientation();
+
             DelayVideo(5, true);
             DelayVideo(3, false);
 
@@ -160,6 +238,7 @@
         {
             mainCamera = null;
             videoPlayer = null;
+            resumePending = false; // the saved time belongs to the old player
 
             if (!mainCamera)
                 mainCamera = GameObject.FindWithTag("MainCamera");
@@ -171,7 +250,7 @@
         /// <summary>
         /// Checks for a running dialogue first: if one is found, the timer resets and nothing
         /// changes, so the delay starts over afterwards. Stopping also restores the UI for the
-        /// current scene.
+        /// current scene and drops a time saved by a clip change.
         /// </summary>
         public void PlayVideo(bool isPlaying)
         {
@@ -193,6 +272,8 @@
             {
                 Ui.GetComponent<UIController>().EnableVideoOverlay(false);
                 Ui.GetComponent<UIController>().EnableSceneUI(SceneController.instance.GetCurrentScene());
+                // The next showing starts from the beginning
+                resumePending = false;
                 videoPlayer.Stop();
             }
         }
